Answers to exact-number and exact-date questions are marked wrong whenever the student's text differs from the stored correct text. Today every string answer goes through the same plain text comparison, so "2.5" against "2.50", or the same day written in two different date formats, counts as incorrect. Scoring should follow the question type. Numbers should be equal when they are the same value. Dates should be equal when they are the same calendar day. This must also work for answers loaded from XML. Text the scoring cannot interpret should be judged exactly as it is today.

The `IsCorrect` property decides whether a `TestAnswer` scores. It returns false when `Answer.CorrectValue` is null. It compares two booleans directly. For any string correct value it hands both objects to `StringHelper.AreEqual(Answer.CorrectValue, AnsweredValue, false, false)`. That single string branch serves every question type whose values are strings. `XToTrue` shows which those are: it returns the raw attribute text unchanged for `ExactText`, `ExactNumber` and `ExactDate`. So number and date questions are scored by comparing text, and any answer that differs from the stored text is wrong, even when it means the same value.

The cause is that `IsCorrect` has no idea which kind of question it belongs to. The type is only passed through the read and write methods as a parameter and then dropped. It is never kept on the instance.

There are two places the type can come from. One is the owning question. Loading code elsewhere assigns `testAnswer.TestQuestion = testQuestion` and reads `testQuestion.Question.Type`, so `TestQuestion.Question.Type` is probably the authoritative value once an answer is attached. The other is the `questionType` argument that `Read` and `ReadState` already receive. Between those two calls and that assignment there is a window where `TestQuestion` is still null, and any answer built by other code may never get a `TestQuestion` at all. So I keep a private nullable `storedQuestionType` field and set it in the object initialisers of `Read` and `ReadState`. A small `GetQuestionType` prefers `TestQuestion.Question.Type` when both are present and otherwise returns the stored value. This assumes `Question` is a reference type, which the way callers use it makes likely, but that still has to be checked when compiling.

I considered parsing the values into numbers or dates inside `XToTrue`, but I am not doing that. `XToTrue` and `TrueToX` define what goes into and comes out of the XML. Returning a decimal or a `DateTime` there would change what `TrueToX` writes back. The attribute text would then depend on formatting, and saved tests rely on that text. Keeping storage as raw strings and interpreting them only when scoring leaves the file format alone.

I also considered adding the question type as a parameter of `IsCorrect`. That would break every existing reader of the property, so it stays a parameterless property.

Inside `IsCorrect` the boolean branch and the null check stay where they are. Only the string branch changes. It asks `GetQuestionType()` for the type. `ExactNumber` goes to `AreNumbersEqual`, `ExactDate` goes to `AreDatesEqual`, and everything else, including an unknown (null) type, still reaches the same `StringHelper.AreEqual` call with the same arguments. `ExactText` and untyped answers therefore score exactly as before.

For numbers I parse into `decimal` with `NumberStyles.Float`. That accepts a sign, a decimal point, an exponent and surrounding whitespace, but not group separators. I try `CultureInfo.CurrentCulture` first, because the answer is typed by a person, and then `CultureInfo.InvariantCulture`, because correct values may have been authored with a dot. Leaving out thousands separators is deliberate. Under a culture where ',' is the decimal separator, allowing thousands would make "1.500" silently mean one thousand five hundred. Under Float the dot fails in that culture and the invariant attempt reads 1.5. `decimal` rather than `double` avoids binary rounding, so a value such as "0.1" is held exactly. Text that parses under neither culture, and values too large for a decimal, simply fail `TryParse`.

For dates I use `DateTime.TryParse` with `DateTimeStyles.AllowWhiteSpaces`, again current culture first and invariant second. I compare only the `.Date` part, since the question type is an exact date and a time component, if one ever appears, should not make a correct day wrong.

The most important rule is what happens when parsing fails. If either side cannot be read as a number or date, the helpers fall back to the very same `StringHelper.AreEqual` call used today. Every answer that matches today still matches, and an answer only gains a match when both sides are real values that are equal. That covers an empty correct value, a null `AnsweredValue`, and free text typed into a number field. The parse helpers accept a `string`, and also a `decimal`, `int`, `long` or `DateTime` that some caller may have stored directly in `AnsweredValue`. They do not take `double`, because converting NaN or an infinity to decimal would throw from inside a property.

Take an `ExactNumber` answer read from XML with correct value "2.50" and answered value "2.5". Today the string branch compares the two texts, which are different, so it probably returns false. With the stored type it parses both to decimal, 2.50m and 2.5m, which are equal under decimal equality, so `IsCorrect` returns true. Take an `ExactDate` answer with correct value "2024-03-01" and answered value "01.03.2024" under a culture whose short date pattern is day.month.year. Today the texts differ. Now the first parses as an ISO date and the second parses with the current culture, both give March 1st, 2024, and the answer is correct. An `ExactNumber` answer of "abc" against "3" fails the number parse and goes to `StringHelper.AreEqual`, giving today's result.

`ReadState` gets the stored type too, for consistency. The `Answer` it builds carries only an `Id`, so its `CorrectValue` is null and `IsCorrect` returns false there regardless. Presumably the state is merged into a fully loaded answer elsewhere. Recording the type costs nothing and keeps both read paths alike. `Write` and `WriteState` are untouched, so nothing about the XML changes.

The new code needs `System.Globalization` for `NumberStyles`, `DateTimeStyles` and `CultureInfo`, so that using directive joins the others at the top of the namespace. It keeps the tab indentation the neighbouring lines use.

Tests should pin down the following. Equal numbers written differently ("2.5" and "2.50", "1e1" and "10") are correct for `ExactNumber`. A comma decimal such as "1,5" under the invariant culture is not read as fifteen. Two spellings of the same day are correct for `ExactDate`, while different days are not. `ExactText` with "2.5" versus "2.50" stays incorrect. Unparsable text falls back to the old comparison. An answer with no `TestQuestion` and no stored type behaves exactly as before. Once `TestQuestion` is attached, its type overrides the type remembered from reading.

@@ -5,6 +5,7 @@
 	using System.Xml;
 	using System.Drawing;
 	using System.Drawing.Imaging;
+	using System.Globalization;
 
 	public class TestAnswer
 	{
@@ -29,6 +30,9 @@
 		public Answer Answer { get; set; }
 		public object AnsweredValue { get; set; }
 		public int Number { get; set; }
+
+		// question type known from reading, used when TestQuestion is not attached yet
+		private QuestionType? storedQuestionType;
 
 		public bool HasValue
 		{
@@ -48,11 +52,78 @@
 					return (Boolean)AnsweredValue == (Boolean)Answer.CorrectValue;
 				if (Answer.CorrectValue is string)
 				{
+					QuestionType? questionType = GetQuestionType();
+					if (questionType == QuestionType.ExactNumber)
+						return AreNumbersEqual(Answer.CorrectValue, AnsweredValue);
+					if (questionType == QuestionType.ExactDate)
+						return AreDatesEqual(Answer.CorrectValue, AnsweredValue);
 					return StringHelper.AreEqual(Answer.CorrectValue, AnsweredValue, false, false);
 				}
 				return false;
 			}
 		}
+
+		#region correctness
+		private QuestionType? GetQuestionType()
+		{
+			if (TestQuestion != null && TestQuestion.Question != null)
+				return TestQuestion.Question.Type;
+			return storedQuestionType;
+		}
+
+		private static bool AreNumbersEqual(object correctValue, object answeredValue)
+		{
+			decimal correctNumber;
+			decimal answeredNumber;
+			if (TryParseNumber(correctValue, out correctNumber) && TryParseNumber(answeredValue, out answeredNumber))
+				return correctNumber == answeredNumber;
+			return StringHelper.AreEqual(correctValue, answeredValue, false, false);
+		}
+
+		private static bool TryParseNumber(object value, out decimal number)
+		{
+			number = 0;
+			if (value is decimal)
+			{
+				number = (decimal)value;
+				return true;
+			}
+			if (value is int || value is long)
+			{
+				number = Convert.ToDecimal(value);
+				return true;
+			}
+			string text = value as string;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+				|| decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static bool AreDatesEqual(object correctValue, object answeredValue)
+		{
+			DateTime correctDate;
+			DateTime answeredDate;
+			if (TryParseDate(correctValue, out correctDate) && TryParseDate(answeredValue, out answeredDate))
+				return correctDate.Date == answeredDate.Date;
+			return StringHelper.AreEqual(correctValue, answeredValue, false, false);
+		}
+
+		private static bool TryParseDate(object value, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (value is DateTime)
+			{
+				date = (DateTime)value;
+				return true;
+			}
+			string text = value as string;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+				|| DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+		}
+		#endregion
 
 		#region write read
 		internal XmlElement Write(XmlDocument xmldoc, QuestionType questionType)
@@ -89,6 +160,7 @@
 				Answer = answer,
 				AnsweredValue = XToTrue(el.Attributes[ContentTags.et.a("", 58170)].Value, questionType),
 				Number = Convert.ToInt32(el.Attributes[ContentTags.et.a("", 58201)].Value),
+				storedQuestionType = questionType,
 			};
 			string imageValue = el.SelectSingleNode(ContentTags.et.a("", 59382)).InnerText;
 			if (!string.IsNullOrEmpty(imageValue))
@@ -119,6 +191,7 @@
 				Id = Convert.ToInt64(el.Attributes[ContentTags.et.a("", 62393)].Value),
 				Answer = answer,
 				AnsweredValue = XToTrue(el.Attributes[ContentTags.et.a("", 58170)].Value, questionType),
+				storedQuestionType = questionType,
 			};
 			return testAnswer;
 		}
